A misspelled field name or a wrong field id given to AdvancedFilter is swallowed today: the criterion is dropped and the search runs without it. Unknown names and ids on write should leave a warning in the trace output, with results unchanged.

A caller that addresses the filter generically turns a name into an id and then writes by that id. When the name is unknown, getNameToFieldId falls to its default and answers 0 without a word. When setFieldValue receives an id that matches no field, its own summary says the id is ignored silently. Either way the caller gets no exception and no result that shows the criterion is gone. AdvancedFilter is also built by several request classes, so a filter that lacks a clause can travel on inside a larger message, and the mistake probably surfaces only as odd search results.

I want the two places where information is lost to say so, and nothing else to move. Throwing would be louder, but generic readers may well rely on unknown names being skipped, for example when the sender knows a field that this class does not. A trace warning keeps that tolerance. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; the warnings appear in builds that define TRACE. In setFieldValue I ask getFieldDef whether the id is known, instead of putting a message in every branch of the switch. That costs a small description object per write, which I accept for a message this size.

Take the name "WhereClauses" with a capital W. Under the present lines it returns 0 and leaves no trace; under the new ones it still returns 0, and a warning quotes the name. Take setFieldValue with id 17: today nothing happens, afterwards still nothing is stored, but a warning carries 17. A known name such as "fetchRecentEntries" returns 7696667 with no warning, as before. A null name also reaches the default and is traced as empty quotes.

If a caller passes the 0 straight on to setFieldValue, two warnings appear. I leave that, since one reports the failed lookup and the other the dropped value. The value itself stays out of the text because it can hold what a user searched for. A test should attach a trace listener and pin one warning for an unknown name, one for an unknown id, and none for any known field, which also guards against getFieldDef and the switch drifting apart. The summary of setFieldValue has to change too, as "silently" is no longer true.

@@ -441,10 +441,20 @@
         /// <summary>
         /// Every write goes through the public property setters, so a successful call marks the
         /// field as specified. A value of the wrong type makes the cast throw, and a null passed
-        /// for a bool field throws on unboxing. Ids that match no field are ignored silently.
+        /// for a bool field throws on unboxing. Ids that match no field change nothing, and a trace
+        /// warning names the id that was ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
+            // getFieldDef returns null for exactly the ids that no case below accepts. Only the id
+            // is traced, since the value can hold a user's search criteria.
+            if (((object) (getFieldDef(fieldId)) == null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdvancedFilter.setFieldValue: no field has id {0}; the value is ignored.",
+                     fieldId);
+            }
+
             switch (fieldId % 10)
             {
                 case 0:
@@ -567,6 +577,11 @@
                 case "fetchRecentEntries":
                     return 7696667;
                 default:
+                    // An unknown name may just be misspelled or differ in case, so it is traced
+                    // before the caller gets the 0 that matches no field.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AdvancedFilter.getNameToFieldId: no field is named \"{0}\".",
+                         fieldName);
                     return 0;
             }
         }
